Frame strings for projectiles and decorations are typed by hand, but a mistake in one gives either a bare library exception that says nothing about which string or step is wrong, or a silently wrong animation. A trailing comma fails from inside Substring. A missing tic count fails from int.Parse. A stray character before the number, as in "A*4", quietly becomes an extra frame. Malformed steps should fail with a FormatException that names the string, the step number and the reason. That covers bad frame letters, missing or unreadable tic counts, and misuse of the -1 "hold forever" count.

FrameStep.Parse splits its input on commas and trims each part. It starts k at 1, so the first character is always taken as a frame letter without a check. It then advances k over every character that is neither a digit nor '-', treating all of those as frame letters. The run of digits and minus signs after them goes to int.Parse as the tic count, and '*' and '!' after the number set Bright and Action. The comment above the loop admits the weak spot: a step must be non-empty, start with a letter and carry a number, "or the indexing or int.Parse throws".

In practice this gives three kinds of failure. A trailing or doubled comma, as in "A4*,", yields an empty part. With p empty, k is 1 and j is 1, and p.Substring(1, 0) on a zero-length string throws ArgumentOutOfRangeException. A step with no number, such as "A*", leaves an empty substring for int.Parse, which throws a FormatException with no mention of the frame string. Worst is a stray mark placed before the number. "A*4" advances k past the '*', so the step becomes two frames, 'A' and '*', both of 4 tics. Nothing complains, and the sprite lookup later asks for a lump that cannot exist.

These strings feed static readonly fields on ProjectileDef, and DecorationDef probably builds its Frames the same way from literal strings. A parse error inside a static initializer surfaces as a TypeInitializationException around the real cause. That makes a useful message inside it all the more important. The message should carry the whole source string, the one-based step number and the text of the step.

I want Parse to stay a single strict pass rather than gain a tolerant variant. The animations are code constants, so a wrong one is a programming mistake and should stop loudly. Returning a partial array, or skipping bad steps, would hide the typo and leave ClassicProjectile reading Fly[0].Tics from something unintended. So every malformed step throws System.FormatException. That is the exception int.Parse already throws for a bad number, so callers that catch anything today see the same type in that case. A small private factory builds the message in one place, in the form: Frame string "…", step N ("…"): reason.

Frame letters get a real check. Doom sprite lumps use A to Z and then '[', '\\' and ']' for frames past the 26th. Those are contiguous in ASCII, so the test is simply c >= 'A' && c <= ']'. The letter loop now starts at 0 instead of 1, so the first character is checked too, and a step with no letter at all, such as "4", is reported. Lowercase letters are rejected as well. Every string in this file is uppercase, and lump names are uppercase, so a lowercase frame could never have resolved. I still expect the DecorationDef strings to be uppercase; that should be confirmed when this lands.

For the tic count, an empty run means the step has no tic count, and I report it as such. A non-empty run goes through int.TryParse with AllowLeadingSign and the invariant culture, so "-", "4-2" and out-of-range values become "is not a tic count" instead of a raw int.Parse failure. Only digits and '-' can reach the parse, so permitting a leading sign adds nothing beyond the minus the old code already accepted.

The old code also let any negative count through, because '-' is part of the number run. In Doom a count of -1 means the frame holds forever, and no other negative value means anything. I reject anything below -1. I also reject -1 unless it lands on the very last frame of the sequence. A held frame followed by another step can never reach that step. A multi-letter step such as "AB-1" expands into two held frames, so -1 there is an error unless the step has a single letter and is the last part.

The trailing-mark loop stays as it is. Characters after the number other than '*' and '!' are still ignored, and that comment remains true. Tightening it could reject strings elsewhere that use some other mark on purpose, and that is not what this task is about. Null or empty input still returns an empty array, since the guard at the top is untouched. Multi-letter steps still expand into one FrameStep per letter with shared tics and marks.

Two examples show the difference. For "A4*,B4*", as used by ImpBall's Fly, the old and new code both give two steps: A with 4 tics and bright, then B with 4 tics and bright. For "C6*,D6*," the old code throws ArgumentOutOfRangeException from Substring. The new code throws a FormatException whose message names the frame string "C6*,D6*,", step 3 (""), and says the step is empty. For "A*4" the old code quietly returns frames 'A' and '*'. The new code reports step 1 ("A*4") with the reason that '*' is not a sprite frame letter.

Beyond Parse itself, the file header and the Parse doc comment describe the behaviour, so both should say that malformed steps now raise FormatException. The old comment about indexing or int.Parse throwing becomes false and gets rewritten. None of the ProjectileDef definitions change. All of their strings use uppercase letters, positive counts and trailing '*', so the type still initialises exactly as before.

Tests should check that every built-in definition parses to the same frames and tics as today. They should cover an empty step in the middle and at the end, a missing tic count, a lone "-", a count of -2, "-1" on the final single-letter step (accepted) against "-1" on an earlier step and on "AB-1" (rejected), and the frames '[' and ']' accepted against 'a' and '*' rejected. They should also assert that each message contains the source string and the right step number.

@@ -1,7 +1,8 @@
 /*
  * Describes Doom projectiles as shared static definitions whose animations are parsed from compact
  * frame strings. FrameStep.Parse turns each comma-separated step into a frame letter, a tic count
- * and the bright and action marks. Each ProjectileDef stores the parsed flight and explosion
+ * and the bright and action marks, and rejects a malformed step with a FormatException that names
+ * the string, the step and the reason. Each ProjectileDef stores the parsed flight and explosion
  * sequences together with speed, damage, blast, radius and sound names.
  */
 namespace DoomLoader.Doom
@@ -15,6 +16,9 @@
         public bool Action; // an action fires on entering this frame
         /// <summary>Parses "A4*,B4*,C6*,D6*,E6*"-style state strings (frame tics, * = bright, ! = action);
         /// a step with several frame letters ("AB4*") is one step per letter.</summary>
+        /// <exception cref="System.FormatException">A step is empty, has a character that is not a sprite
+        /// frame letter (A to Z, [, \ or ]) before its number, lacks a readable tic count, has a count
+        /// below -1, or holds forever (-1) anywhere but on the last frame.</exception>
         public static FrameStep[] Parse(string s)
         {
             // Null or empty input yields an empty sequence rather than an error.
@@ -24,14 +28,31 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 string p = parts[i].Trim();
-                // Each step must be non-empty, begin with a frame letter and carry a number
-                // after its letters, or the indexing or int.Parse throws.
-                int k = 1;
-                while (k < p.Length && !char.IsDigit(p[k]) && p[k] != '-') k++;
+                // Each step must be non-empty, begin with one or more frame letters and carry a
+                // tic count after them; anything else is reported with the step's position.
+                if (p.Length == 0) throw Malformed(s, i, p, "the step is empty");
+                int k = 0;
+                while (k < p.Length && !char.IsDigit(p[k]) && p[k] != '-')
+                {
+                    if (!IsFrameLetter(p[k])) throw Malformed(s, i, p, "'" + p[k] + "' is not a sprite frame letter");
+                    k++;
+                }
+                if (k == 0) throw Malformed(s, i, p, "the step has no frame letter");
                 var st = new FrameStep();
                 int j = k;
                 while (j < p.Length && (char.IsDigit(p[j]) || p[j] == '-')) j++;
-                st.Tics = int.Parse(p.Substring(k, j - k));
+                string num = p.Substring(k, j - k);
+                if (num.Length == 0) throw Malformed(s, i, p, "the step has no tic count");
+                int tics;
+                if (!int.TryParse(num, System.Globalization.NumberStyles.AllowLeadingSign,
+                        System.Globalization.CultureInfo.InvariantCulture, out tics))
+                    throw Malformed(s, i, p, "'" + num + "' is not a tic count");
+                // -1 holds the frame forever, so it is the only negative count and only the last
+                // frame of the sequence may use it; any later frame could never be reached.
+                if (tics < -1) throw Malformed(s, i, p, "a tic count below -1 is not allowed");
+                if (tics == -1 && (i < parts.Length - 1 || k > 1))
+                    throw Malformed(s, i, p, "only the last frame may hold forever (-1 tics)");
+                st.Tics = tics;
                 // Characters after the number other than * and ! are ignored; example: B8*! gives
                 // frame B, 8 tics, bright and action.
                 for (; j < p.Length; j++)
@@ -42,6 +63,20 @@
                 for (int f = 0; f < k; f++) { st.Frame = p[f]; arr.Add(st); }
             }
             return arr.ToArray();
+        }
+
+        /// <summary>True for the characters Doom sprite lumps use as frame letters: A to Z, then [, \ and ].</summary>
+        static bool IsFrameLetter(char c)
+        {
+            return c >= 'A' && c <= ']';
+        }
+
+        /// <summary>Builds the error for a step that does not follow the frame string format;
+        /// index is the zero-based position of the step and is reported one-based.</summary>
+        static System.FormatException Malformed(string source, int index, string step, string reason)
+        {
+            return new System.FormatException("Frame string \"" + source + "\", step " + (index + 1)
+                + " (\"" + step + "\"): " + reason + ".");
         }
     }
 
